The code that copies a login's user, password and licence into the three text fields exists twice: once when the dialog opens with the stored login and once after creating a new account. The two copies can drift apart. Use one shared path, with no change in behaviour.

Two places fill the form from a login-like object. `Esegui` copies `login?.Utente`, `login?.Password` and `login?.Licenza` into `textEdit_Utente`, `textEdit_Password` and `textEdit_Licenza` before `ShowDialog`. The "Crea account" handler copies `nuovo?.Utente`, `nuovo?.Password` and `nuovo?.Licenza` into the same three fields after `Form_NuovoUtente.Esegui` returns. The lines are identical apart from the variable name. If someone later adds a field, or changes which control holds which value, one copy is likely to be updated and the other forgotten. The two ways into the form would then disagree.

I want one private method that takes a `Login_Dati` and sets the three fields, with both places calling it. `Login_Dati` is already the type the OK handler builds with exactly these three properties. Both `Cripto_Helper.LeggiFile_Login` and `Form_NuovoUtente.Esegui` probably return that type, and I still have to check this before settling the parameter type. I considered also folding the trimmed read in the OK handler into a matching "read fields" method. That path trims and builds a new object, and it is not duplicated anywhere, so a helper for it would not remove any repetition. I am leaving it as it is.

The null handling must stay exactly as it is. Both current sites use `?.`, so a null login sets every field to null, which clears it. The helper keeps `?.` on its parameter, so the comment in `Esegui` ("a null login with no error just leaves the fields empty") stays true. So does the comment in the mouse-click handler that a null result clears the fields. The read-error early return in `Esegui` runs before the fill and is untouched. Both callers, the installer step and the manager's `Program`, see the same dialog contents and the same `OK` result.

Here are two examples. If the stored login has Utente "mario", Password "x1" and Licenza null, then both before and after the fields show "mario", "x1" and an empty licence. If `Form_NuovoUtente.Esegui` returns null, both versions clear all three fields. A test should pin these two cases: a populated login fills the fields verbatim, without trimming, and a null login empties them.

@@ -64,14 +64,22 @@
                 return false;
             }
 
+            ImpostaCampi(login);
+            // The DialogResult is ignored; the outcome comes only from the OK field that the
+            // button handlers set before the form closes.
+            ShowDialog();
+
+            return OK;
+        }
+
+        /// <summary>
+        /// Copies the three credentials into the fields; a null login clears all of them.
+        /// </summary>
+        private void ImpostaCampi(Login_Dati login)
+        {
             this.textEdit_Utente.Text = login?.Utente;
             this.textEdit_Password.Text = login?.Password;
             this.textEdit_Licenza.Text = login?.Licenza;
-            // The DialogResult is ignored; the outcome comes only from the OK field that the
-            // button handlers set before the form closes.
-            ShowDialog();
-
-            return OK;
         }
 
         /// <summary>
@@ -118,9 +126,7 @@
             {
                 var nuovo = frm.Esegui();
                 // The new-user result overwrites all three fields, so a null result clears them.
-                this.textEdit_Utente.Text = nuovo?.Utente;
-                this.textEdit_Password.Text = nuovo?.Password;
-                this.textEdit_Licenza.Text = nuovo?.Licenza;
+                ImpostaCampi(nuovo);
             }
         }
 
